The colour straw window cannot really be driven from the keyboard. Arrow keys share one toggling flag, so only every other press moves the cursor. Enter only flips that flag and confirms nothing. There is no way to back out without picking a colour.

Wanted: every arrow press nudges the cursor two pixels and updates the preview at once. Enter confirms the colour under the cursor exactly as a mouse click does, with preview, then ack, then close. Escape closes the window without raising the ack event. Precise pixel picking shouldn't need a steady mouse hand.

Today the window samples the desktop pixel under the system cursor in two handlers. `Win_ColorStrawWindow_MouseMove` reads `Control.MousePosition`, takes the screen DC with `GetDC(IntPtr.Zero)`, reads the pixel with `GetPixel`, releases the DC, and unpacks the COLORREF with `ColorTranslator.FromWin32`. It then paints the swatch, fills the three R/G/B boxes and raises the preview event. `Win_ColorStrawWindow_MouseDown` runs the same steps and then raises the ack event and closes. All of that sits directly inside the event handlers, so nothing else in the class can ask for "sample and preview" or "sample and confirm" without faking a mouse event.

The keyboard handler is where things go wrong. A single `move_ok` field, starting at true, is shared by Enter and all four arrow keys. Each branch acts only when it finds the flag true and clears it. When it finds the flag false it just sets it back. The Up branch's own comment spells out the effect: Y 100 becomes 98 on one press, stays 98 on the next, then becomes 96. The Enter branch reads the cursor position and writes the same point straight back, so its only real effect is to flip the flag. That makes the following arrow press do nothing. None of the keyboard branches samples a colour, and none of them confirms one.

The goal is a keyboard path that behaves like the mouse path, plus a way to cancel. I want the sampling code to be callable rather than welded into the handlers. The least invasive way is to keep the two existing bodies exactly as they are and hoist each into a private method. `Preview_Cursor_Color` takes the move body and `Ack_Cursor_Color` takes the press body. The two WPF handlers then become one-line calls into them. The sampling, the DC pairing, the COLORREF comments and the order "preview, then ack, then close" stay untouched in the bodies. Only their enclosing method changes, so the mouse behaviour stays exactly as it is.

I considered the alternative the file half suggests, which is to call `Win_ColorStrawWindow_MouseMove(this, null)` from the key handler. The handlers never touch their event arguments, so it would work. But passing null event args into a handler is a trap for the next person who reads `e` there. Two named methods say what they do.

I also considered relying on the system cursor move to produce a mouse move message. Setting `Cursor.Position` probably does make Windows synthesise one, which would run `Win_ColorStrawWindow_MouseMove` on its own. I would rather not rest the keyboard preview on that, for two reasons. It only reaches this window while the cursor is over it. And whether the message arrives before or after the key handler returns is not something the code controls. An explicit `Preview_Cursor_Color()` after the move makes the update certain. The cost is that a subscriber may see the same preview colour twice for one press. Since the preview event is a "this is what you'd get" signal, a repeated identical value is harmless.

For the key handler itself I am replacing the five independent `if` blocks with one `switch` on `e.Key`. Enter calls `Ack_Cursor_Color()` and returns. That gives exactly the mouse press sequence: preview fires, ack fires, the window closes. Escape calls `this.Close()` and returns without raising ack. The mouse path never fires `Fire_Close` either, so cancelling stays consistent with confirming in that respect. The four arrow keys set a `dx` or `dy`. Every other key falls to `default` and returns without marking the event handled, so keys this window does not care about keep flowing as before.

The `move_ok` field has no purpose once every press acts, so I replace it with a `Cursor_Step` constant of 2. That keeps the existing two-pixel nudge, now named instead of spelled as two `--` or `++` statements per branch. Holding an arrow key down also benefits. Auto-repeat used to move the cursor on only half of the repeats; now each repeat moves it two pixels.

The position is still read afresh from `Control.MousePosition` on every press. Keyboard nudges and real mouse motion therefore combine, as the old per-branch comment promised: if the user moves the mouse between two presses, the next nudge starts from where the mouse actually is. Then `P_Draw.X += dx; P_Draw.Y += dy;` is written back through `Cursor.Position`, and the preview is sampled.

Screen edges matter here. Near the top-left corner, an Up press at Y 0 asks for Y −2. The system clamps the cursor to the screen, so it ends up at 0. For that reason the preview does not sample at the point I computed. `Preview_Cursor_Color` reads `Control.MousePosition` again, so it samples where the cursor really landed, and the colour shown always belongs to the pixel under the cursor. Multi-monitor layouts with negative coordinates work the same way, because nothing here assumes non-negative positions.

I mark the event handled for Enter, Escape and the arrows. Without that, a focused text box inside the window could also react to the arrows, moving its caret while the cursor moves. Enter could reach a default button if one is ever added. Handling the event keeps these keys owned by the picker. `Key.Enter` and `Key.Return` are the same value in WPF, so the main keyboard's Return and the keypad Enter both confirm.

Two examples show the difference. Take the cursor at (100, 100) and press Up three times. Under the present lines the cursor goes to (100, 98), stays at (100, 98), then goes to (100, 96), and no preview is raised by the keys themselves. Under the new lines it goes to (100, 98), (100, 96), (100, 94), and after each press the swatch, the R/G/B boxes and the preview event show the colour at that point. Now take the cursor at (100, 100), press Enter, then Up. Today Enter clears `move_ok` and leaves the cursor where it is, and Up merely sets the flag back, so the cursor is still at (100, 100) and nothing is picked. With the change, Enter raises preview and then ack with the colour at (100, 100) and closes the window, so the Up press never arrives.

For callers, the public surface stays as it is. `Delegate_Select_Preview_Color`, `Delegate_Select_Ack_Color`, `Delegate_Close`, the `Fire_*` methods and the three events keep their names and signatures. A sibling colour straw window elsewhere in the program declares its own copies of these, though its `Delegate_Close` and the event it raises take r, g and b where this file's take none, and nothing here touches those. What callers will notice is new behaviour only. Enter now raises preview and ack and closes the window. Escape now closes it with no ack. Arrow presses now raise preview events on every press.

The header comment at the top of the file currently describes the every-other-press flag. That would become false, so I rewrite its last lines. They will say that arrows nudge two pixels on every press and sample where the cursor lands, that Enter confirms like a mouse press, and that Escape closes without ack. The old doc comment on `move_ok` goes away with the field. The new helper methods get short summaries saying which input paths reach them.

A test should pin down four things. Each arrow press moves the cursor by exactly `Cursor_Step` in the right axis, and consecutive presses accumulate without skips. Enter raises the preview event and then the ack event exactly once, in that order, with the same R, G and B, and then closes the window. Escape closes the window with zero ack invocations. An unrelated key such as a letter leaves the cursor alone and is not marked handled. Driving the real system cursor in a test is awkward, so the ordering and count checks are probably easiest against the event subscriptions, with the movement checks run interactively.

@@ -3,8 +3,9 @@
  * the cursor through GDI, shows it in a swatch and three R/G/B boxes, and raises the preview
  * event. A mouse press does the same, then raises the ack event and closes the window. Subscribers
  * attach to the preview and ack events to receive the red, green and blue bytes, each 0 to 255.
- * Arrow keys nudge the system cursor two pixels at a time, but one flag shared by all of them
- * makes only every other press move it.
+ * Arrow keys nudge the system cursor two pixels on every press and sample the pixel it lands on.
+ * Enter confirms the colour under the cursor just as a mouse press does, and Escape closes the
+ * window without raising the ack event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +118,15 @@
 
         private void Win_ColorStrawWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            Preview_Cursor_Color();
+        }
+
+        /// <summary>
+        /// Samples the desktop pixel under the system cursor, shows it and raises the preview
+        /// event. Mouse moves and arrow key nudges both come through here.
+        /// </summary>
+        private void Preview_Cursor_Color()
+        {
             // Screen coordinates of the cursor, which GetPixel on the desktop DC expects, unlike
             // WPF's window-relative mouse positions.
             System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
@@ -160,6 +170,15 @@
         #endregion
 
         private void Win_ColorStrawWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Ack_Cursor_Color();
+        }
+
+        /// <summary>
+        /// Samples the pixel under the cursor, raises preview then ack, and closes the window.
+        /// A mouse press and Enter both end the pick through here.
+        /// </summary>
+        private void Ack_Cursor_Color()
         {
             System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
 
@@ -189,113 +208,63 @@
 
 
         /// <summary>
-        /// Shared by Enter and all four arrow keys: a press that finds it true acts and clears it,
-        /// and the next press only sets it back.
-        /// </summary>
-        private bool move_ok = true;
+        /// How many screen pixels one arrow key press moves the system cursor.
+        /// </summary>
+        private const int Cursor_Step = 2;
 
         private void Win_ColorStrawWindow_KeyDown(object sender, KeyEventArgs e)
         {
             
-            if (e.Key == Key.Enter)
-            {
-                if (move_ok)
-                {
-                    move_ok = false;
-
-                    System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
-
-                    // Writes the cursor back to where it already is, so this branch only toggles
-                    // the flag without moving anything.
-                    System.Windows.Forms.Cursor.Position = P_Draw;
-                }
-                else
-                {
-                    move_ok = true;
-                }
-            }
-
-
-            // Each arrow branch reads the cursor position afresh, so keyboard nudges and real
-            // mouse motion combine.
-            if ((e.Key == Key.Up))
-            {
-                System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
-
-                if (move_ok)
-                {
-                    move_ok = false;
-
-                    // Two decrements move the cursor up two pixels: Y 100 becomes 98 on this
-                    // press, stays 98 on the next, then becomes 96.
-                    P_Draw.Y--;
-                    P_Draw.Y--;
-
-                    System.Windows.Forms.Cursor.Position = P_Draw;
-                }
-                else
-                {
-                    move_ok = true;
-                }
-            }
-
-
-            if ((e.Key == Key.Down))
-            {
-                System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
-
-                if (move_ok)
-                {
-                    move_ok = false;
-
-                    P_Draw.Y++;
-                    P_Draw.Y++;
-
-                    System.Windows.Forms.Cursor.Position = P_Draw;
-                }
-                else
-                {
-                    move_ok = true;
-                }
-            }
-
-            if ((e.Key == Key.Left))
-            {
-                System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
-
-                if (move_ok)
-                {
-                    move_ok = false;
-
-                    P_Draw.X--;
-                    P_Draw.X--;
-
-                    System.Windows.Forms.Cursor.Position = P_Draw;
-                }
-                else
-                {
-                    move_ok = true;
-                }
-            }
-
-            if ((e.Key == Key.Right))
-            {
-                System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
-
-                if (move_ok)
-                {
-                    move_ok = false;
-
-                    P_Draw.X++;
-                    P_Draw.X++;
-
-                    System.Windows.Forms.Cursor.Position = P_Draw;
-                }
-                else
-                {
-                    move_ok = true;
-                }
-            }
+            int dx = 0;
+            int dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter confirms the colour under the cursor exactly as a mouse press does.
+                    e.Handled = true;
+                    Ack_Cursor_Color();
+                    return;
+
+                case Key.Escape:
+                    // Escape leaves without choosing: the window closes and no ack is raised.
+                    e.Handled = true;
+                    this.Close();
+                    return;
+
+                case Key.Up:
+                    dy = -Cursor_Step;
+                    break;
+
+                case Key.Down:
+                    dy = Cursor_Step;
+                    break;
+
+                case Key.Left:
+                    dx = -Cursor_Step;
+                    break;
+
+                case Key.Right:
+                    dx = Cursor_Step;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // The position is read afresh on every press, so keyboard nudges and real mouse
+            // motion combine: Y 100 becomes 98 on one Up press and 96 on the next.
+            System.Drawing.Point P_Draw = System.Windows.Forms.Control.MousePosition;
+            P_Draw.X += dx;
+            P_Draw.Y += dy;
+
+            System.Windows.Forms.Cursor.Position = P_Draw;
+
+            // The system keeps the cursor on screen, so the colour is sampled where the cursor
+            // actually ended up rather than at the requested point.
+            Preview_Cursor_Color();
 
 
 
